SetWalkableMask writes out its set-or-clear logic twice, once for the seeker's traversable tags and once for the saved mask. The two must always follow the same rule, so state it in one place, with identical results for every caller.

SetWalkableMask branches on bFlag first. Inside each branch it updates mb_vSeeker.traversableTags and then, if mb_bSaved is true, repeats the same operation on mb_iSaveMask. That gives four bit expressions and two copies of the mb_bSaved check for what is really one rule: OR the bits in when the flag is true, AND them out when it is false. The saved mask is only useful if it follows the live one exactly, and today that depends on someone keeping both branches in step by hand.

The variation is in the wrong place. The flag decides how a mask changes, while mb_bSaved decides which masks change, and nesting one inside the other multiplies the cases. I want the bit rule in a small private static function that takes the current mask, the bits and the flag, and returns the result. The method then applies it to the seeker, and to the saved mask when there is one. Swapping the nesting so that mb_bSaved is on the outside would remove one check but still leave the operators written twice, so it gains little.

Take traversableTags at 5 with mb_bSaved false. Passing iMask 2 and true gives 7 under the present lines, and the new expression 5 | 2 also gives 7. Passing iMask 6 and false to that same 5 gives 1 both ways, since only bit 4 is present to be cleared. If mb_bSaved is true and mb_iSaveMask is 8, the first call also turns the saved mask into 10, before and after.

The early return for a null mb_vSeeker stays in front, so in that case neither mask is touched. The signature is unchanged and callers need no adjustment. A test should cover both flag values with mb_bSaved on and off, and should check that an unsaved mask stays untouched. It should also repeat a call with the same arguments, because setting bits already set or clearing bits already clear must change nothing.

@@ -193,22 +193,9 @@
 		if (null == mb_vSeeker)
 			return;
 
-		if (bFlag)
-		{
-			mb_vSeeker.traversableTags |= iMask;			
-			if (mb_bSaved)
-			{
-				mb_iSaveMask |= iMask;
-			}
-		}
-		else
-		{
-			mb_vSeeker.traversableTags &= ~iMask;
-			if (mb_bSaved)
-			{
-				mb_iSaveMask &= ~iMask;
-			}
-		}
+		mb_vSeeker.traversableTags = _applyMask(mb_vSeeker.traversableTags, iMask, bFlag);
+		if (mb_bSaved)
+			mb_iSaveMask = _applyMask(mb_iSaveMask, iMask, bFlag);
 	}
 
 
@@ -216,6 +203,14 @@
 
 
 	#region PrivateFunctions
+	/// <summary>
+	/// Returns the mask with the given bits set or cleared
+	/// </summary>
+	private static int _applyMask(int iCurrent, int iMask, bool bFlag)
+	{
+		return bFlag ? (iCurrent | iMask) : (iCurrent & ~iMask);
+	}
+
 	/// <summary>
 	/// Per frame to update function
 	/// </summary>
